The handlers for moves made by remote players (hit, stand, double down, split, and the split-hand versions) each carry their own copy of the same table rules: when a move counts, how a card is dealt to a seat, how a bet is paid, how a seat's table state is worked out, and how play pauses after a stand. Changing a rule means finding every copy, and a missed one would put machines in the same session out of step. Each rule should be written once and used by every move, with game behaviour and the packet format exactly as they are today.

I start from the seven cases that apply a remote player's move: Send_Hit, Send_Stand, Send_SplitStand, Send_DoubleDown, Send_SplitDoubleDown, Send_SplitHit and Send_Split. Every one opens with the same long condition: the receiving gamer must be the first local gamer, WaitForNextGame must be false, and IsPlayerSlot must accept DataNetwork1_Int. Every one then calls TimeWindow.Close() as its first action.

Past that opening, the bodies are assembled from a few fragments that keep coming back. Five of the seven draw a card with TheCardDeck.TakeCard(), store it at the current count, increase the count, and set DealingACard, DealingTo, DealTimer and CurrentPlayer. Three of them take a bet out of Money with the same comparison and the same fallback of 10. Two of them set up a ComputerPause with a next state and a timer. All seven multiply the slot by 12 to turn a Player1 state into the state for the right seat.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. Each machine replays the move from its own copy of the deck and its own money figures, so if one case stopped setting CurrentPlayer, or one of the three payments compared differently, that machine would drift from the others with no error to point at. The copies also bury what is particular to a move: a split hit is really one card to the split hand, one state and one animation.

I want each shared rule to live in one method, with each case reading as the list of steps that make that move what it is. Five rules are worth naming: starting a move, dealing a card, paying a bet, finding a seat's state, and pausing before a state. Dealing needs one method per hand, because the main hand uses Cards and NumberOfMainCards while the split hand uses SplitCards and NumberOfSplitCards. The four animation fields that both share go into a small method of their own.

The tempting alternative is one general method that takes the hand, the bet, the target state, a voice and an animation, and handles every move. I don't like it, because the moves differ in irregular ways. The double down speaks before it sets the state and the split double down speaks after. The main-hand stand depends on whether there is a split hand. The split rearranges cards before it deals. A single method would need flags for all of that and would be harder to read than the repetition is.

Another option is to merge pairs of cases, such as the hit and the split hit, under a flag for the hand. That would reduce the main-hand and split-hand copies, but the opening condition and the seat arithmetic would still be spread over several branches. Small methods called from separate cases leave the switch with one case per message type, which makes it easy to match a case to the packet that reaches it.

For starting a move, BeginRemoteMove both tests the condition and closes the time window, and it returns whether the move applies. A method that answers a question and also acts needs a plain name and a comment, but here the two belong together: no case passes the condition without closing the window straight away. The inverted test checks the three parts in the same order as now, so a rejected move still leaves the time window alone.

The payment is the rule where exact comparison matters most, so I check it with figures. For a double down with Money 50 and Bet 20, the present lines find 50 greater than 20, leave Money at 30 and then raise Bet to 40. With ChargeRemoteBet, 50 is still greater than 20, Money becomes 30, and the case itself doubles Bet to 40. With Money 20 and Bet 20 the comparison is strict, so both versions set Money to 10 and Bet still becomes 40. That result is a little odd, since an exact payment leaves 10 and not 0, but it is the present rule and altering it is a separate decision.

The amount is passed as a ulong, and each caller keeps the cast that is already there. That leaves the arithmetic where it is: the method compares and subtracts the same value the case compares and subtracts now. Doubling stays in the cases because the split does not double anything. It copies Bet to SplitBet and pays that amount, so with Money 100 and Bet 25 it ends at Money 75 and SplitBet 25 either way.

For dealing, take a hit on slot 2 with two cards already in the main hand. The present lines put the drawn card in Cards[2], raise NumberOfMainCards to 3, set DealingTo and CurrentPlayer to 2 and DealTimer to 1.0f, and set the state to Player1Hits + 24. DealRemoteMainCard does the same writes in the same order, and SeatTableState returns Player1Hits + (2 * 12), the same value. Each move that deals still draws exactly one card, which matters because an extra or missing draw would shift every later card on that machine.

The main-hand stand is the one place where the shape of the code changes a little. Today it stores Player1EndTurn as ComputerPauseNextState and then overwrites it with Player1SplitBeginTurn when NumberOfSplitCards is above 0. I would choose between the two first and make one call to PauseBeforeState with a pause of 2. The final field values are the same, and nothing between the two assignments reads the temporary one. The split stand keeps its longer pause of 3.

The ordering inside the split has to survive. SplitCards[0] must take Cards[1] before the main hand is dealt its new card, because NumberOfMainCards is 1 at that point and the draw lands in Cards[1]. So I leave the card move and the two display updates where they are and only swap the payment before them and the deal after them. In the doubles, UpdateTableChips still runs after the bet is doubled and before the card is drawn.

GamePlay is a partial class, so the new method names must not clash with members in its other parts. I put Remote in most of them for that reason, and it still has to be checked when the whole program compiles. They are all private, and ReadMessages keeps its name and signature, so the call in GamePlay.cs that pumps messages needs no attention. The packet header and the reading of it are untouched, so machines running either version should understand each other.

A test should pin the resulting fields for each of the seven moves, probably through whatever seam lets a packet or its decoded values be supplied. The useful checks are the slot 2 hit, the double down with Money above and equal to Bet, a main stand with and without a split hand, and a split where SplitCards[0] holds the old second card. A move that arrives while WaitForNextGame is true should change nothing and draw no card. With two local gamers, a single remote hit should add one card and not two.

@@ -4,7 +4,9 @@
  * picture-in-picture camera window and picks idle animations for the player and dealer avatars.
  * ReadMessages drains every local gamer's packet queue, decodes a fixed header, then dispatches on
  * the message type, using IsPlayerSlot and IsAwardIndex to bounds-check indices before touching
- * PlayersInfo, AvatarPlayers or AwardScreenClass.AwardImages. The static PIP methods share InPip
+ * PlayersInfo, AvatarPlayers or AwardScreenClass.AwardImages. Remote moves such as a hit or a split
+ * start with BeginRemoteMove and are built from the small methods beside it, which hold the rules
+ * that the moves share. The static PIP methods share InPip
  * and the PIP camera fields: an open call sets up and activates the window, and ClosePIPWindow
  * resets InPip and hides it again. The idle methods only start an animation when none is playing,
  * so they can be called repeatedly without cutting one short.
@@ -341,29 +343,10 @@
                                 //NetworkMessage.HitMe
                                 case (int)NetworkPacketTypes.Send_Hit:
                                     //I got the message, so don't let me do it, since I already did it
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        // Any open time window is closed before the remote action
-                                        // is applied. The same step opens every remote move below.
-                                        TimeWindow.Close();
-                                        // The drawn card goes into the next free main-hand slot,
-                                        // and the count then moves past it. For example, with 2
-                                        // cards the new card lands in Cards[2] and the count
-                                        // becomes 3.
-                                        PlayersInfo[DataNetwork1_Int].Cards[PlayersInfo[DataNetwork1_Int].NumberOfMainCards] = TheCardDeck.TakeCard();
-                                        PlayersInfo[DataNetwork1_Int].NumberOfMainCards++;
-
-                                        // These fields start the deal animation toward this seat,
-                                        // with DealTimer set to 1.
-                                        DealingACard = true;
-                                        DealingTo = DataNetwork1_Int;
-                                        DealTimer = 1.0f;
-                                        CurrentPlayer = DataNetwork1_Int;
-
-                                        // Per-seat table states are laid out 12 apart from the
-                                        // Player1 states. For example, seat 2 moves to Player1Hits
-                                        // + 24.
-                                        CurrentTableState = TableState.Player1Hits + (DataNetwork1_Int * 12);
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
+                                        DealRemoteMainCard(DataNetwork1_Int);
+                                        CurrentTableState = SeatTableState(TableState.Player1Hits, DataNetwork1_Int);
                                         // Custom animation 1 is played on a hit. The split-hit
                                         // case below uses the same animation.
                                         AvatarPlayers[DataNetwork1_Int].PlayCustomAvatarAnimation(1);
@@ -372,34 +355,28 @@
 
                                 //NetworkMessage.ImStanding
                                 case (int)NetworkPacketTypes.Send_Stand:
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        TimeWindow.Close();
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
                                         //Temporarily End Turn Here
                                         PlayDealerVoice(GameSounds.Voice_F_PlayerStands, DataNetwork1_Int);
-                                        // The stand goes through ComputerPause, with a 2-unit
-                                        // timer, before moving on to the stored next state.
-                                        CurrentTableState = TableState.ComputerPause;
-                                        ComputerPauseNextState = TableState.Player1EndTurn + (DataNetwork1_Int * 12);
-                                        ComputerPauseTimer = 2;
                                         // If the seat also has a split hand, play continues with
                                         // that hand's turn instead of ending the seat's turn.
+                                        // Either way a 2-unit pause comes first.
                                         if (PlayersInfo[DataNetwork1_Int].NumberOfSplitCards > 0)
-                                            ComputerPauseNextState = TableState.Player1SplitBeginTurn + (DataNetwork1_Int * 12);
+                                            PauseBeforeState(SeatTableState(TableState.Player1SplitBeginTurn, DataNetwork1_Int), 2);
+                                        else
+                                            PauseBeforeState(SeatTableState(TableState.Player1EndTurn, DataNetwork1_Int), 2);
                                         AvatarPlayers[DataNetwork1_Int].PlayCustomAvatarAnimation(2);
                                     }
                                     break;
 
                                 //NetworkMessage.ImStandingSplit
                                 case (int)NetworkPacketTypes.Send_SplitStand:
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        TimeWindow.Close();
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
                                         // Standing on the split hand always ends the seat's turn,
                                         // after a 3-unit pause.
-                                        CurrentTableState = TableState.ComputerPause;
-                                        ComputerPauseNextState = TableState.Player1EndTurn + (DataNetwork1_Int * 12);
-                                        ComputerPauseTimer = 3;
+                                        PauseBeforeState(SeatTableState(TableState.Player1EndTurn, DataNetwork1_Int), 3);
                                         PlayDealerVoice(GameSounds.Voice_F_PlayerStands, DataNetwork1_Int);
                                         AvatarPlayers[DataNetwork1_Int].PlayCustomAvatarAnimation(2);
                                     }
@@ -408,17 +385,12 @@
                                 //NetworkMessage.ImDoubleBet
                                 case (int)NetworkPacketTypes.Send_DoubleDown:
                                     //I got the message, so don't let me do it, since I already did it
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        TimeWindow.Close();
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
                                         // The original bet is taken from money a second time, and
                                         // then the bet doubles. For example, Money 50 and Bet 20
-                                        // become Money 30 and Bet 40. If money does not exceed the
-                                        // bet, Money is set to 10 instead.
-                                        if (PlayersInfo[DataNetwork1_Int].Money > (ulong)PlayersInfo[DataNetwork1_Int].Bet)
-                                            PlayersInfo[DataNetwork1_Int].Money -= (ulong)PlayersInfo[DataNetwork1_Int].Bet;
-                                        else
-                                            PlayersInfo[DataNetwork1_Int].Money = 10;
+                                        // become Money 30 and Bet 40.
+                                        ChargeRemoteBet(DataNetwork1_Int, (ulong)PlayersInfo[DataNetwork1_Int].Bet);
                                         PlayersInfo[DataNetwork1_Int].Bet = PlayersInfo[DataNetwork1_Int].Bet * 2;
                                         // The chips on the table are refreshed after the bet
                                         // changes, so they show the doubled amount.
@@ -426,45 +398,27 @@
 
                                         // A double down deals exactly one card to the main hand
                                         // before the seat's doubles-down state takes over.
-                                        PlayersInfo[DataNetwork1_Int].Cards[PlayersInfo[DataNetwork1_Int].NumberOfMainCards] = TheCardDeck.TakeCard();
-                                        PlayersInfo[DataNetwork1_Int].NumberOfMainCards++;
-
-                                        DealingACard = true;
-                                        DealingTo = DataNetwork1_Int;
-                                        DealTimer = 1.0f;
-                                        CurrentPlayer = DataNetwork1_Int;
+                                        DealRemoteMainCard(DataNetwork1_Int);
 
                                         PlayDealerVoice(GameSounds.Voice_F_PlayerDoubles, DataNetwork1_Int);
-                                        CurrentTableState = TableState.Player1DoublesDown + (DataNetwork1_Int * 12);
+                                        CurrentTableState = SeatTableState(TableState.Player1DoublesDown, DataNetwork1_Int);
                                     }
                                     break;
 
                                 //NetworkMessage.ImDoubleBetSplit
                                 case (int)NetworkPacketTypes.Send_SplitDoubleDown:
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        TimeWindow.Close();
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
                                         // This follows the same money rule as the main-hand
                                         // double, but uses SplitBet and deals the card into the
                                         // split hand.
-                                        if (PlayersInfo[DataNetwork1_Int].Money > (ulong)PlayersInfo[DataNetwork1_Int].SplitBet)
-                                            PlayersInfo[DataNetwork1_Int].Money -= (ulong)PlayersInfo[DataNetwork1_Int].SplitBet;
-                                        else
-                                            PlayersInfo[DataNetwork1_Int].Money = 10;
+                                        ChargeRemoteBet(DataNetwork1_Int, (ulong)PlayersInfo[DataNetwork1_Int].SplitBet);
                                         PlayersInfo[DataNetwork1_Int].SplitBet = PlayersInfo[DataNetwork1_Int].SplitBet * 2;
                                         UpdateTableChips();
 
-                                        PlayersInfo[DataNetwork1_Int].SplitCards[PlayersInfo[DataNetwork1_Int].NumberOfSplitCards] = TheCardDeck.TakeCard();
-                                        PlayersInfo[DataNetwork1_Int].NumberOfSplitCards++;
-
-                                        DealingACard = true;
-                                        DealingTo = DataNetwork1_Int;
-                                        DealTimer = 1.0f;
-                                        CurrentPlayer = DataNetwork1_Int;
-
-                                        // The state comes from the split doubles-down block for
-                                        // this seat, 12 states apart per seat.
-                                        CurrentTableState = TableState.Player1SplitDoublesDown + (DataNetwork1_Int * 12);
+                                        DealRemoteSplitCard(DataNetwork1_Int);
+
+                                        CurrentTableState = SeatTableState(TableState.Player1SplitDoublesDown, DataNetwork1_Int);
                                         PlayDealerVoice(GameSounds.Voice_F_PlayerDoubles, DataNetwork1_Int);
                                     }
                                     break;
@@ -472,21 +426,10 @@
                                 //NetworkMessage.ImSplitAnother
                                 case (int)NetworkPacketTypes.Send_SplitHit:
                                     //I got the message, so don't let me do it, since I already did it
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        TimeWindow.Close();
-                                        // The card is appended to the split hand using
-                                        // NumberOfSplitCards as the index, mirroring the main-hand
-                                        // hit.
-                                        PlayersInfo[DataNetwork1_Int].SplitCards[PlayersInfo[DataNetwork1_Int].NumberOfSplitCards] = TheCardDeck.TakeCard();
-                                        PlayersInfo[DataNetwork1_Int].NumberOfSplitCards++;
-
-                                        DealingACard = true;
-                                        DealingTo = DataNetwork1_Int;
-                                        DealTimer = 1.0f;
-                                        CurrentPlayer = DataNetwork1_Int;
-
-                                        CurrentTableState = TableState.Player1SplitHits + (DataNetwork1_Int * 12);
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
+                                        DealRemoteSplitCard(DataNetwork1_Int);
+                                        CurrentTableState = SeatTableState(TableState.Player1SplitHits, DataNetwork1_Int);
                                         AvatarPlayers[DataNetwork1_Int].PlayCustomAvatarAnimation(1);
                                     }
                                     break;
@@ -494,9 +437,8 @@
                                 //NetworkMessage.ImSplit
                                 case (int)NetworkPacketTypes.Send_Split:
                                     //I got the message, so don't let me do it, since I already did it
-                                    if (TheGamer.Id == MainGame.networkSession.LocalGamers[0].Id && !WaitForNextGame && IsPlayerSlot(DataNetwork1_Int))
-                                    {
-                                        TimeWindow.Close();
+                                    if (BeginRemoteMove(TheGamer, DataNetwork1_Int))
+                                    {
                                         // Both hands are cut to one card. The second card moves to
                                         // the split hand, and the split bet copies the main bet.
                                         PlayersInfo[DataNetwork1_Int].NumberOfMainCards = 1;
@@ -505,11 +447,7 @@
                                         // The split bet is paid from money using the same rule as
                                         // a double. For example, Money 100 with Bet 25 leaves
                                         // Money 75 and SplitBet 25.
-                                        if (PlayersInfo[DataNetwork1_Int].Money > (ulong)PlayersInfo[DataNetwork1_Int].SplitBet)
-                                            PlayersInfo[DataNetwork1_Int].Money -= (ulong)PlayersInfo[DataNetwork1_Int].SplitBet;
-                                        else
-                                            PlayersInfo[DataNetwork1_Int].Money = 10;
-
+                                        ChargeRemoteBet(DataNetwork1_Int, (ulong)PlayersInfo[DataNetwork1_Int].SplitBet);
 
                                         // This must run before the main hand is dealt into,
                                         // because the next TakeCard overwrites Cards[1].
@@ -521,18 +459,11 @@
 
                                         // After the split, the main hand gets its second card,
                                         // which takes NumberOfMainCards from 1 to 2.
-                                        PlayersInfo[DataNetwork1_Int].Cards[PlayersInfo[DataNetwork1_Int].NumberOfMainCards] = TheCardDeck.TakeCard();
-                                        PlayersInfo[DataNetwork1_Int].NumberOfMainCards++;
-
-                                        DealingACard = true;
-                                        DealingTo = DataNetwork1_Int;
-                                        DealTimer = 1.0f;
-                                        CurrentPlayer = DataNetwork1_Int;
+                                        DealRemoteMainCard(DataNetwork1_Int);
 
                                         // Play resumes in this seat's hit state for the main hand.
                                         // The split hand is played later through the split states.
-                                        CurrentTableState = TableState.Player1Hits + (DataNetwork1_Int * 12);
-
+                                        CurrentTableState = SeatTableState(TableState.Player1Hits, DataNetwork1_Int);
                                     }
                                     break;
 
@@ -628,6 +559,86 @@
         private bool IsAwardIndex(int index)
         {
             return index >= 0 && index < AwardScreenClass.AwardImages.Count();
+        }
+
+        /// <summary>
+        /// Opens every remote move. It returns false, and changes nothing, when the move must be
+        /// ignored. Otherwise it closes any open time window and returns true. Only the first
+        /// local gamer applies moves, so a machine with several local gamers, which each receive
+        /// the packet, does not play the same move twice.
+        /// </summary>
+        private bool BeginRemoteMove(LocalNetworkGamer gamer, int slot)
+        {
+            if (gamer.Id != MainGame.networkSession.LocalGamers[0].Id || WaitForNextGame || !IsPlayerSlot(slot))
+                return false;
+
+            TimeWindow.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one card into the next free main-hand slot and starts its deal animation. For
+        /// example, with 2 cards the new card lands in Cards[2] and the count becomes 3.
+        /// </summary>
+        private void DealRemoteMainCard(int slot)
+        {
+            PlayersInfo[slot].Cards[PlayersInfo[slot].NumberOfMainCards] = TheCardDeck.TakeCard();
+            PlayersInfo[slot].NumberOfMainCards++;
+            StartRemoteDeal(slot);
+        }
+
+        /// <summary>
+        /// Works like DealRemoteMainCard, but appends the card to the split hand.
+        /// </summary>
+        private void DealRemoteSplitCard(int slot)
+        {
+            PlayersInfo[slot].SplitCards[PlayersInfo[slot].NumberOfSplitCards] = TheCardDeck.TakeCard();
+            PlayersInfo[slot].NumberOfSplitCards++;
+            StartRemoteDeal(slot);
+        }
+
+        /// <summary>
+        /// Starts the deal animation toward a seat, with DealTimer set to 1, and makes that seat
+        /// the current player.
+        /// </summary>
+        private void StartRemoteDeal(int slot)
+        {
+            DealingACard = true;
+            DealingTo = slot;
+            DealTimer = 1.0f;
+            CurrentPlayer = slot;
+        }
+
+        /// <summary>
+        /// Takes a further bet from a seat's money when it doubles or splits. If money does not
+        /// exceed the amount, Money is set to 10 instead.
+        /// </summary>
+        private void ChargeRemoteBet(int slot, ulong amount)
+        {
+            if (PlayersInfo[slot].Money > amount)
+                PlayersInfo[slot].Money -= amount;
+            else
+                PlayersInfo[slot].Money = 10;
+        }
+
+        /// <summary>
+        /// Turns a Player1 table state into the same state for another seat. Per-seat states are
+        /// laid out 12 apart, so Player1Hits for seat 2 gives Player1Hits + 24.
+        /// </summary>
+        private static TableState SeatTableState(TableState player1State, int slot)
+        {
+            return player1State + (slot * 12);
+        }
+
+        /// <summary>
+        /// Sends the table through ComputerPause for the given time before it moves on to the
+        /// next state.
+        /// </summary>
+        private void PauseBeforeState(TableState nextState, int pauseTime)
+        {
+            CurrentTableState = TableState.ComputerPause;
+            ComputerPauseNextState = nextState;
+            ComputerPauseTimer = pauseTime;
         }
 #endregion
 
